When reloading the persons list fails right after a person is saved, the next successful reload no longer knows which person was just saved, so a row-limited list may omit them. A failed reload should not lose that. Successful reloads should behave as they do now.

m_LastModifiedPersonID exists for one purpose: OnCommitPerson sets it after a successful save, and both top-N fills receive it so that the saved person can appear in a limited list. The end of Load sets it back to zero unconditionally, whatever bRetVal holds. The existing comment even says that a failed Load drops the pending ID. That is the flaw: the value is thrown away although no list containing the person has been produced.

Take a saved PER_ID of 57 and a row limit in force. Today, if the first Load fails on a database error, it returns false and leaves the field at 0, so the retry passes 0 and person 57 appears only if the query happens to pick that row anyway. With the reset depending on bRetVal, the failed call leaves 57 in place, the retry passes 57, and the field goes to 0 once that call succeeds. If the first Load succeeds, the field is 0 afterwards, exactly as now.

I test bRetVal at the existing reset because it already carries the outcome of the call and is what Load returns. Moving the reset into the individual fill methods would spread one rule over several places, and having OnCommitPerson or the form restore the ID would push Load's bookkeeping onto code that should not care. FormPersons already checks the result of Load(true), so the return value must keep its meaning, and it does. Several failures in a row simply keep the same ID, and a newer save in between overwrites it, which is the right person to show. The comment on the field promises a reset after every Load, so it has to change too.

A test should save a person, make one Load fail, then let a limited Load succeed and check that the person is in the table. It should also check that a further Load no longer receives the ID.

@@ -40,7 +40,8 @@
         private Exception m_LastException;
         /// <summary>
         /// Set by OnCommitPerson after a successful save, passed to both top-N fills, and reset to
-        /// zero at the end of every Load, so only the first Load after a commit receives it.
+        /// zero at the end of a successful Load. A failed Load keeps it, so each retry after a
+        /// commit receives it until one of them succeeds.
         /// </summary>
         private int m_LastModifiedPersonID; // Для отображения измененнных и добавленных пользователей
 
@@ -375,9 +376,12 @@
 
             }
 
-            // Reset even when the load failed, so a failed Load also drops the pending
-            // saved-person ID.
-            m_LastModifiedPersonID = 0; // Обнуляем т.к. значение уже не понадобиться
+            // After a failed load the saved person has not been shown yet, so the pending ID is
+            // kept for the next attempt.
+            if (bRetVal)
+            {
+                m_LastModifiedPersonID = 0; // Обнуляем т.к. значение уже не понадобиться
+            }
             return bRetVal;
 
         }
